Icons can only be loaded by their full embedded manifest name. A bare file name such as "open.png" or a folder-style path such as "Images/open.png" finds nothing, and the caller silently gets no picture. Callers should be able to give the trailing part of the name, with slashes or backslashes, as long as exactly one resource fits. A short name that fits several resources must still find none.

`GetBitmapFromFile` finds its resource through `FindResourceName`. That method tries the name exactly, then the same name ignoring case, and otherwise returns null. So the caller has to know the whole dotted manifest name, including the assembly's namespace prefix. Manifest names are built from the default namespace and the folder path, with dots in place of separators. A caller thinking in file terms, such as "open.png" or "Images\open.png", therefore gets null today. `ImageToPictureDisp` then hands the host a null picture, and nothing says the name was the problem. The helpers that use these methods pass a `filename` through, so file-style names are a likely input.

I want a third, looser pass in `FindResourceName`, after the two existing ones. It turns '\' and '/' into '.' and trims any leading dots. It then accepts a manifest name that either equals that dotted form ignoring case or ends with "." plus it. The dot before the suffix matters. Without it, "pen.png" would match "...Images.open.png". Keeping the lookup inside `FindResourceName` means `GetBitmapFromFile` needs no change beyond its comment, and its signature stays as the callers use it. I don't want to hard-code an "Images" folder or the namespace prefix. That would tie the helper to one layout when the suffix rule already covers it.

Ambiguity is the real risk. The same file name can sit in two folders, and quietly picking the first match would depend on the order of `GetManifestResourceNames`. So the third pass counts matches and returns null when more than one name fits. The caller can still give a longer suffix such as "Images/open.png" to choose between them. Exact and case-insensitive full names still win in the first two passes, as today, so every name that resolves now resolves to the same resource. If the input is only separators, such as "/", trimming leaves nothing. In that case the method returns null rather than matching every name that ends in a dot.

Take an assembly whose only match is a manifest name ending in ".Images.open.png". For "open.png", today both passes fail and bmp is null. With the new pass the suffix is ".open.png", exactly one name ends with it, and the image loads. "Images\open.png" becomes "Images.open.png" with suffix ".Images.open.png" and finds the same resource. If a second resource ends in ".Toolbar.open.png", then "open.png" fits two names and returns null. "Images/open.png" still picks the one it means.

Tests should cover these cases:
- the full exact name still resolves.
- a different-case full name still resolves.
- a bare file name and both separator styles resolve.
- a partial-word suffix like "pen.png" does not match.
- an ambiguous short name gives a null bmp.
- a name made only of separators gives a null bmp.

I also update the summary on `GetBitmapFromFile` so it describes the new lookup and the null result for an ambiguous name.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Loads the embedded resource image with the given manifest name, for example
-        /// "Oracle.SmartView.SDMExtension.Images.open.png", into bmp. bmp is null when the resource
-        /// is absent or is not an image.
+        /// "Oracle.SmartView.SDMExtension.Images.open.png", into bmp. A trailing part of the name,
+        /// such as "open.png" or "Images/open.png", also finds the resource when only one fits.
+        /// bmp is null when the resource is absent, the short name fits several resources, or it
+        /// is not an image.
         /// </summary>
         public static void GetBitmapFromFile(ref Bitmap bmp, string resourceName)
         {
@@ -68,7 +70,10 @@
         }
 
         /// <summary>
-        /// Exact manifest name first, then the same name ignoring case.
+        /// Exact manifest name first, then the same name ignoring case, then a name ending in
+        /// resourceName (ignoring case, '/' and '\' read as '.'), so "open.png" or
+        /// "Images/open.png" find "...Images.open.png". A short name that fits more than one
+        /// resource finds none.
         /// </summary>
         private static string FindResourceName(Assembly assembly, string resourceName)
         {
@@ -87,7 +92,28 @@
                     return name;
                 }
             }
-            return null;
+
+            string dotted = resourceName.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+            if (dotted.Length == 0)
+            {
+                return null;
+            }
+            string suffix = "." + dotted;
+            string found = null;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, dotted, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        // Ambiguous short name: do not guess between resources.
+                        return null;
+                    }
+                    found = name;
+                }
+            }
+            return found;
         }
 
         /// <summary>
